A payable line and its assignment totals can drift apart. Moving a line to another assignment leaves the old assignment's total stale, and the line can keep the old contractor's rate and the old customer's rounding. Attaching a line that already has an amount does not refresh the total. Replacing a flat-rate unit can leave the typed lump sum beside an unrelated price and quantity.

After any such change, the line and every affected assignment should agree, with each total worked out once rather than repeatedly. Errors while recalculating must not be swallowed by the rate lookup.

The Changed handler reacts to one property at a time, and each reaction may set another property, which raises Changed again. This works for the simple chain from Rate to Amount to the assignment total. It breaks down where a change concerns two objects, or where the value that should trigger the next step happens not to change.

The clearest gap is the TranslationAssignment branch. It looks only at the new assignment: it sets Sort and possibly Unit, and never touches e.OldValue. If a line with Amount 154.25 moves from one assignment to another, nothing asks the first assignment to recalculate. The second one is asked only if a changed Unit happens to lead to a changed Rate. Clearing the assignment has the same hole, because the branch does nothing at all when the new value is null.

The rate has a related problem. The lookup depends on the assignment's Contractor, Currency, Date and job, so a move can invalidate it. Yet DetectRate runs after a move only when the new contractor's DefaultUnit differs from the present Unit. Otherwise the line keeps a price agreed with somebody else. I want a move to look the rate up again, and to keep the old rate when nothing is found, as the lookup already does.

Rounding belongs to the same case, since CalculateAmount takes the digits from the customer of the assignment's job. Take Rate 0.125 and Quantity 1234, moved from a customer with Round 2 to one with Round 1, with no default unit and no rate found. Today no branch calls CalculateAmount, so Amount stays 154.25. With a recalculation forced by the move it becomes 154.3, which is what typing the same quantity in the new assignment would give.

The flat-rate case is a different route to the same inconsistency. A flat line has Quantity 1, Rate 1 and a typed Amount, say 500. If the user picks an ordinary unit and no rate is found, Rate stays 1, no Rate change follows, and Amount stays 500 next to 1 times 1. If a rate of 0.12 is found, Amount already becomes 0.12. I want the first case to follow the same rule, so Amount becomes 1.

Simply adding more CalculateAmount calls to the branches would fix the values but multiply the work. A Quantity change already reaches TranslationAssignment.CalculateAmount twice when Amount changes: once from the nested Amount branch, and once more from the end of the line's own CalculateAmount. A move would add the previous assignment and a rate lookup on top, with totals taken from half-updated lines in between.

So I prefer to treat everything that follows from one change as a single pass. RunPass counts the nesting depth. The branches only record that Amount is out of date, or queue an assignment whose total is. When the outermost step is finished, Settle calculates Amount first and then takes the queued assignments one by one. The queue refuses duplicates, so the Quantity example ends in one assignment recalculation instead of two.

Settle has to be a loop and not a single sweep. An assignment that recalculates may itself change something on this line, and that nested change would only leave a mark, because the pass is still running. Checking again until nothing is marked means such a change is still worked in, as the nested events do today. If a step throws, the finally block clears the marks once the depth is back to zero, so a failed pass cannot leak into the next one.

CalculateAmount stays public and still sets Amount before it returns, because other code may call it and read the result. Only the call to the assignment goes through the queue. Called on its own, it opens its own pass, so the assignment is recalculated before control returns. A flat-rate unit still makes it return at once, which is why a move has to queue both assignments itself and cannot rely on CalculateAmount for that.

DetectRate needs attention because of its empty catch. Today the catch surrounds the Rate setter as well as the lookup, so an exception from calculating the amount or the assignment total disappears there, while the same exception after a Quantity change is not caught by this handler. I keep the catch around the lookup only and set Rate after it. A failed lookup still leaves Rate alone, but a failing recalculation now reaches the caller. That is a visible difference, and the task asks for it.

Existing callers limit how eager the new rules may be. The code that creates payables in bulk attaches the assignment, sets WorkType and Unit, adds to Quantity and Amount, and finally sets Rate from their quotient, rounded to 5 digits. If the contractor's default unit is flat, Unit goes from flat to ordinary while Amount is still 0. Recalculating there would put 1 into an Amount that is then added to. I therefore recalculate on leaving a flat unit only when Amount is not 0, which is also the only case with a lump sum to replace.

The import builds new objects, so their first assignment has no previous one, and the new rate lookup and forced recalculation do not apply to them. A first assignment queues the total only when the line already has an amount. If the import attaches the assignment before setting Amount, it gets what it gets today; in the other order the total is refreshed on attachment, which is intended.

Some limits remain. A typed Amount on an ordinary unit is replaced by Rate times Quantity when the line moves, just as it is after any Rate or Quantity change. Clearing a flat unit first and choosing an ordinary one later still keeps the lump sum if the rate does not change, because the second step no longer knows the earlier unit. I skip a previous assignment that is already deleted, since its total no longer matters. It still has to be checked that the previous assignment's collection has dropped the line by the time the pass settles; its total probably sums that collection.

Tests should move a line with an amount between two assignments and check both totals, then clear the assignment and check the remaining one. They should pin 154.25 becoming 154.3 across the two rounding settings, a rate picked up from the new contractor, and 500 becoming 1 when a flat unit gives way to one without a rate. A moved flat line must keep its 500. The bulk creation path deserves a case with a flat default unit, so that its sums stay as they are.

@@ -2,9 +2,11 @@
  * Represents a line of what is owed to a contractor for a translation assignment. Work type, unit,
  * rate and quantity produce a rounded amount, which is then pushed up to the assignment's total.
  * The Changed handler chains these steps: choosing an assignment sets Sort and a default unit, and
- * choosing a work type or unit looks up a rate. A rate or quantity change recalculates Amount, and
- * an Amount change makes the assignment recalculate. Each setter raises Changed again, so one edit
- * can cascade through several steps; for example, a new Unit can set Quantity and Rate.
+ * choosing a work type or unit looks up a rate. Each setter raises Changed again, so one edit can
+ * cascade through several steps; for example, a new Unit can set Quantity and Rate. The steps of
+ * one edit run as a single pass: they only mark Amount or an assignment total as out of date. When
+ * the last step is done, Amount is calculated and then each marked assignment is recalculated.
+ * Moving a line to another assignment refreshes the totals of both assignments.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// A flat-rate unit always gets Rate 1. Otherwise the contractor's default rate is looked
 		/// up by the assignment's currency, fuzzy kit, unit, work type, language combination, field
-		/// and date. Rate keeps its old value when no rate is found or the lookup throws.
+		/// and date. Rate keeps its old value when no rate is found or the lookup throws. Errors
+		/// from the recalculation that a new Rate causes are passed on to the caller.
 		/// </summary>
 		public void DetectRate()
 		{
@@ -41,15 +44,21 @@
       }
       else
       {
+        decimal? found = null;
         try
         {
           var rate = Helpers.Helpers.GetContractorDefaultRate(Session, TranslationAssignment.Contractor, TranslationAssignment.Currency, Helpers.Helpers.DetectDefaultFuzzyKit(TranslationAssignment, Session), null, Unit, WorkType, TranslationAssignment.TranslationJob?.LanguageCombination, TranslationAssignment.TranslationJob?.Field, TranslationAssignment.Date);
           if (rate != null)
           {
-            Rate = rate.Value;
+            found = rate.Value;
           }
         }
         catch { }
+        // Rate is set outside the try, because its setter also recalculates the amounts.
+        if (found != null)
+        {
+          Rate = found.Value;
+        }
       }
 		}
 
@@ -57,7 +66,9 @@
 		/// A flat-rate unit leaves Amount as entered and returns before the assignment is notified.
 		/// Otherwise Amount is Rate times Quantity, rounded to the customer's Round digits (2 when
 		/// there is no customer) with midpoints away from zero. Example: 0.125 × 1,234 = 154.25,
-		/// which stays 154.25 at 2 digits and becomes 154.3 at 1 digit.
+		/// which stays 154.25 at 2 digits and becomes 154.3 at 1 digit. Amount is set at once; the
+		/// assignment is recalculated when the running pass settles, or before this method returns
+		/// when no pass is running.
 		/// </summary>
 		public void CalculateAmount()
 		{
@@ -68,12 +79,14 @@
 			{
 				round = TranslationAssignment.TranslationJob.Customer.Round;
 			}
-			Amount = Math.Round(Rate * Quantity, round, MidpointRounding.AwayFromZero);
-
-			if (TranslationAssignment != null)
-			{
-				TranslationAssignment.CalculateAmount();
-			}
+			var amount = Math.Round(Rate * Quantity, round, MidpointRounding.AwayFromZero);
+
+			RunPass(() =>
+			{
+				Amount = amount;
+				// Queued even when Amount keeps its value, so that the total is always refreshed.
+				QueueTotal(TranslationAssignment);
+			});
 		}
 
     [VisibleInReports(false), VisibleInDashboards(false), VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
@@ -167,6 +180,12 @@
 
 		#endregion
 
+		// State of the running pass. The depth counts nested steps; only the outermost one settles
+		// the amount and the totals that were marked on the way.
+		private int fPassDepth;
+		private bool fAmountPending;
+		private readonly List<TranslationAssignment> fPendingTotals = new List<TranslationAssignment>();
+
 		public TranslationAssignmentPayable(DevExpress.Xpo.Session session) : base(session)
 		{
 			Changed += TranslationAssignmentPayable_Changed;
@@ -176,20 +195,112 @@
 		{
 			if (isRestrictedForEditing || Helpers.Helpers.IsNullOrWhiteSpace(e.PropertyName) || IsDeleted) { return; }
 			
+			RunPass(() => ApplyChange(e));
+		}
+
+		/// <summary>
+		/// Runs one step of a pass. The outermost step settles everything that it and its nested
+		/// steps have marked. Marks left by a failed pass are dropped.
+		/// </summary>
+		private void RunPass(Action step)
+		{
+			fPassDepth++;
+			try
+			{
+				step();
+				if (fPassDepth == 1)
+				{
+					Settle();
+				}
+			}
+			finally
+			{
+				fPassDepth--;
+				if (fPassDepth == 0)
+				{
+					fAmountPending = false;
+					fPendingTotals.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates Amount before any total, because the totals depend on it. It loops because
+		/// recalculating an assignment may change this line again.
+		/// </summary>
+		private void Settle()
+		{
+			while (fAmountPending || fPendingTotals.Count > 0)
+			{
+				if (fAmountPending)
+				{
+					fAmountPending = false;
+					CalculateAmount();
+				}
+				else
+				{
+					var assignment = fPendingTotals[0];
+					fPendingTotals.RemoveAt(0);
+					assignment.CalculateAmount();
+				}
+			}
+		}
+
+		private void QueueTotal(TranslationAssignment assignment)
+		{
+			if (assignment != null && !fPendingTotals.Contains(assignment))
+			{
+				fPendingTotals.Add(assignment);
+			}
+		}
+
+		/// <summary>
+		/// Adapts the line to its new assignment. A line that comes from another assignment also
+		/// gets its rate looked up again and its amount rounded for the new customer.
+		/// </summary>
+		private void ApplyAssignment(TranslationAssignment previous)
+		{
+			// Amount still has the value that it had in the previous assignment. A line without an
+			// amount changes neither total.
+			if (Amount != 0)
+			{
+				if (previous != null && !previous.IsDeleted)
+				{
+					QueueTotal(previous);
+				}
+				QueueTotal(TranslationAssignment);
+			}
+
+			if (TranslationAssignment == null) { return; }
+
+			// The line is numbered by how many payable lines the assignment holds at the
+			// moment this one is attached.
+			Sort = TranslationAssignment.TranslationAssignmentPayableCollection.Count;
+
+			// Unit is replaced only when the contractor has a default unit; otherwise the
+			// current unit stays.
+			var unitBefore = Unit;
+			if (TranslationAssignment.Contractor != null && TranslationAssignment.Contractor.DefaultUnit != null)
+			{
+				Unit = TranslationAssignment.Contractor.DefaultUnit;
+			}
+
+			if (previous != null)
+			{
+				// A changed unit has already looked up the rate.
+				if (Unit == unitBefore)
+				{
+					DetectRate();
+				}
+				fAmountPending = true;
+			}
+		}
+
+		private void ApplyChange(ObjectChangeEventArgs e)
+		{
 			if (e.PropertyName == $"{nameof(this.TranslationAssignment)}")
 			{
-				if(this.TranslationAssignment != null)
-				{
-					// The line is numbered by how many payable lines the assignment holds at the
-					// moment this one is attached.
-					Sort = this.TranslationAssignment.TranslationAssignmentPayableCollection.Count;
-					// Unit is replaced only when the contractor has a default unit; otherwise the
-					// current unit stays.
-					if(this.TranslationAssignment.Contractor != null && this.TranslationAssignment.Contractor.DefaultUnit != null)
-					{
-						Unit = this.TranslationAssignment.Contractor.DefaultUnit;
-					}
-				}
+				ApplyAssignment(e.OldValue as TranslationAssignment);
 			}
 			else if(e.PropertyName == $"{nameof(this.WorkType)}")
 			{
@@ -208,21 +319,24 @@
           {
             Quantity = 1;
           }
+          else if (e.OldValue is Unit previous && previous.FlatRate && Amount != 0)
+          {
+            // The lump sum of the flat-rate unit gives way to Rate times Quantity, even when
+            // no new rate is found.
+            fAmountPending = true;
+          }
 					DetectRate();
 				}
 			}
 			else if (e.PropertyName == $"{nameof(this.Rate)}" || e.PropertyName == $"{nameof(this.Quantity)}")
 			{
-				CalculateAmount();
+				fAmountPending = true;
 			}
 			else if (e.PropertyName == $"{nameof(this.Amount)}")
 			{
-				// Amount changes also come from CalculateAmount itself, so the assignment total
-				// follows every recalculated line.
-				if (TranslationAssignment != null)
-				{
-					TranslationAssignment.CalculateAmount();
-				}
+				// Amount changes also come from CalculateAmount itself; the queue holds the
+				// assignment only once.
+				QueueTotal(TranslationAssignment);
 			}
 		}
 	}
